The jump number dialog tells the user about a bad entry only after OK is pressed, through a message box that has to be dismissed first. Nothing on the form shows that "12a" or "10000" will be refused while it is being typed. Please make an entry that OK would refuse visible straight away, by turning its text red and offering the matching reason as a tooltip on the box. An empty box should stay unmarked. What OK accepts, the messages it shows and the text callers read must stay as they are.

The rule for the entry lives entirely inside button1_Click today. It first asks IsValidNumAdress whether the text is all digits, then checks that the length is below 5, and only then sets DialogResult to OK. Both failures end in a MessageBox and DialogResult.None, so the form stays open and the user starts correcting. Until that click, nothing on the form says whether the entry is any good.

The natural place for earlier feedback already exists: textBox1_TextChanged has an empty body. By its name and signature it is the TextChanged handler of textBox1, and it is probably wired up in the designer code, which I should confirm. If it is, I need no new event hookup, only something useful for the handler to do each time the text changes.

The main risk in adding a second check is that it drifts away from the first. If I copied the digit test and the length test into the typing handler, someone could later alter one and leave the other, and the box would promise something OK does not honour. So I want the decision pulled out of button1_Click into one method that both handlers call, and the click handler left with only the consequences.

A plain true or false is not enough for that method, because the present code distinguishes two refusals. Digits that are too long get the message with the 0~9999 range, resource key "31" outside Chinese, while everything else gets the format message, key "22". I use a small private enum with three values, EntryState.Accepted, TooLong and NotANumber. Choosing the text then becomes a second method, EntryMessage, which keeps the existing ci test against "zh-CN" and the same two Chinese strings.

The order of the tests has to survive the move. Today the digit test comes first, so "12345x" gets the format message even though it is also longer than four characters. CheckEntry keeps that order: it returns NotANumber before it looks at the length, and only an all-digit text can come out as TooLong. The comparison stays at less than 5, so four characters pass and five do not.

Take "10000". Under the present lines the user types all five digits, sees nothing unusual, presses OK and gets the range message. Under the new lines the first four characters, "1000", are accepted and look normal. The fifth makes CheckEntry return TooLong, the text turns red, and the tooltip carries that same range message. Pressing OK anyway still shows the message box and leaves the dialog open.

Take "12a" next. At "12" the state is Accepted and the box looks ordinary; with the "a" it becomes NotANumber and the format message moves into the tooltip. Deleting the letter brings back the ordinary colour and clears the tooltip, because the handler re-evaluates the whole text every time rather than remembering what it did before. "0042" stays acceptable throughout, leading zeros included.

Empty text needs a decision of its own. IsValidNumAdress refuses it, since its pattern wants at least one digit, and OK must go on refusing it with the format message. But marking an empty box as wrong while the user is clearing it to type something new would be noise, and there is no text to colour anyway. So the typing handler treats length zero as unmarked, while CheckEntry still reports NotANumber for it and the click path behaves as before.

I considered disabling button1 while the entry is bad. That would make the two messages unreachable by clicking, and with an empty box the user would face a dead button and no explanation. Filtering key presses is another option, but it does nothing for pasted text or for text set from code, and it silently swallows input. Colour plus a tooltip informs without taking anything away, and the click handler remains the authority on whether the form closes.

An ErrorProvider icon would also fit Windows Forms, but it draws beside the control, and I don't want to depend on how much room the resource-driven layout leaves there. A ToolTip takes no layout space. It also means the red text is not the only signal, which matters to anyone who has trouble telling the colours apart: hovering over the box gives the reason in words.

The ToolTip is a component, so it needs an owner. I create the components container in the constructor and pass it to the ToolTip; the form's Dispose probably disposes components when it is set, and that is worth checking. I build both before InitializeComponent, so the typing handler can never meet a null tooltip if something assigns the text during setup. The culture choice still happens first, as the existing comment demands.

To undo the red I need to know the ordinary colour. Hard-coding black would be wrong under a high-contrast theme or if the resources set a colour. I therefore read textBox1.ForeColor right after InitializeComponent and keep it in normalTextColor. Reading it any earlier would fail, because the control is created during that call.

Callers matter here because textBox1 is public. Several of them put the first four characters of a stored addr into textBox1.Text, and they read the text back and pad it to four characters with zeros. The handler never writes to Text, so what they read is untouched. Setting the text from code raises TextChanged too, so a stored value that is not all digits opens already marked, which is right, since OK would refuse it.

A test should pin that CheckEntry and the click agree: "0", "0042" and "9999" accepted, "10000" too long, "12a", "12345x" and empty text refused on format. For the box itself I would set the text to "12a" and see red with a non-empty tooltip, then to "12" and see the original colour with no tooltip, and then to an empty string and see it unmarked. The comment on the resource table also needs to name EntryMessage, because that is where keys "31" and "22" will be read, and the description at the top should mention the marking.

@@ -1,7 +1,8 @@
 /*
  * Asks for a number from 0 to 9999 and lets the dialog close only once the entry is accepted. The
- * constructor settles the culture used to load the designer resources. The OK button's Click
- * handler then checks the typed text. One to four digits set DialogResult to OK, which closes the
+ * constructor settles the culture used to load the designer resources. While the user types, an
+ * entry that OK would refuse turns red and its tooltip says why. The OK button's Click handler
+ * applies the same check. One to four digits set DialogResult to OK, which closes the
  * modal form. Anything else shows a message, in Chinese or from the resource table, and sets
  * DialogResult to None so the dialog stays open. The caller reads the public textBox1 after OK,
  * and button2 closes the form with its own Cancel result.
@@ -30,9 +31,29 @@
 
 		/// <summary>
 		/// Resource table for the non-Chinese messages; keys "31" and "22" are read in
-		/// button1_Click.
+		/// EntryMessage.
 		/// </summary>
 		ResourceManager manager = new ResourceManager("plcprogram.Resource",Assembly.GetExecutingAssembly());
+
+		/// <summary>
+		/// What CheckEntry finds in the typed text.
+		/// </summary>
+		private enum EntryState
+		{
+			Accepted,
+			TooLong,
+			NotANumber
+		}
+
+		/// <summary>
+		/// Tooltip of textBox1; holds the reason while OK would refuse the entry.
+		/// </summary>
+		private ToolTip entryTip;
+
+		/// <summary>
+		/// Ordinary text colour of textBox1, put back when the entry needs no mark.
+		/// </summary>
+		private Color normalTextColor;
 
 		/// <summary>
 		/// Starts as the thread culture; the constructor replaces it with en-US for every culture
@@ -52,7 +73,14 @@
 		{
 			// Must run before InitializeComponent, which passes ci to every ApplyResources call.
 			if(CultureInfo.CurrentCulture.Name != "zh-CN")
-			{ci = CultureInfo.GetCultureInfo("en-US");} InitializeComponent();
+			{ci = CultureInfo.GetCultureInfo("en-US");}
+
+			// The container owns the tooltip, so both go away together with the form.
+			components = new System.ComponentModel.Container();
+			entryTip = new ToolTip(components);
+			InitializeComponent();
+			// Read only now, when textBox1 exists and its resources are applied.
+			normalTextColor = this.textBox1.ForeColor;
 		}
 
 		/// <summary>
@@ -146,8 +174,23 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Marks an entry that OK would refuse. Also runs when a caller fills in the text.
+		/// </summary>
 		private void textBox1_TextChanged(object sender, System.EventArgs e)
 		{
+			EntryState state = CheckEntry(this.textBox1.Text);
+			// Empty text is refused by OK, but it is no mistake while the user is still typing.
+			if (state == EntryState.Accepted || this.textBox1.Text.Length == 0)
+			{
+				this.textBox1.ForeColor = normalTextColor;
+				entryTip.SetToolTip(this.textBox1, "");
+			}
+			else
+			{
+				this.textBox1.ForeColor = Color.Red;
+				entryTip.SetToolTip(this.textBox1, EntryMessage(state));
+			}
             
 		}
 		/// <summary>
@@ -162,6 +205,27 @@
         {
             // One or more digits and nothing else; empty text fails.
             return System.Text.RegularExpressions.Regex.IsMatch(strIn, @"^\d+$");
+        }
+        /// <summary>
+        /// The one rule for the entry, used while typing and again on OK.
+        /// </summary>
+        private EntryState CheckEntry(string strIn)
+        {
+            if (!IsValidNumAdress(strIn))
+            { return EntryState.NotANumber; }
+            // The digit check allows any length, so this caps the entry at four characters:
+            // "9999" and "0042" pass, "10000" is too long.
+            return strIn.Length < 5 ? EntryState.Accepted : EntryState.TooLong;
+        }
+        /// <summary>
+        /// Text for a refused entry, in Chinese or from the resource table.
+        /// </summary>
+        private string EntryMessage(EntryState state)
+        {
+            bool tooLong = (state == EntryState.TooLong);
+            if (ci.ToString() != "zh-CN")
+            { return manager.GetString(tooLong ? "31" : "22"); }
+            else { return tooLong ? "有效输入0~9999，请重新输入！" : "输入格式错误！"; }
         }
         private bool IsValidOnAdress(string strIn)
         {
@@ -179,28 +243,15 @@
         /// </summary>
         private void button1_Click(object sender, System.EventArgs e)
         {
-            if (IsValidNumAdress(this.textBox1.Text))
+            EntryState state = CheckEntry(this.textBox1.Text);
+            if (state == EntryState.Accepted)
             {
-                // The digit check allows any length, so this caps the entry at four characters:
-                // "9999" and "0042" pass, "10000" fails with the 0~9999 message.
-                if (textBox1.Text.Length < 5)
-                {
-                    this.DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    if (ci.ToString() != "zh-CN")
-                    { MessageBox.Show(manager.GetString("31")); }
-                    else { MessageBox.Show("有效输入0~9999，请重新输入！"); }
-                    // None keeps the modal form open so the user can correct the entry.
-                    this.DialogResult = DialogResult.None;
-                }
+                this.DialogResult = DialogResult.OK;
             }
             else
             {
-                if (ci.ToString() != "zh-CN")
-                { MessageBox.Show(manager.GetString("22")); }
-                else { MessageBox.Show("输入格式错误！"); }
+                MessageBox.Show(EntryMessage(state));
+                // None keeps the modal form open so the user can correct the entry.
                 this.DialogResult = DialogResult.None;
             }
         }
